The clerk tests check a refusal by looking for its tip among everything sent so far, so a tip from an earlier tap can stand in for one that never came. Most refusals also leave unchecked whether the player was charged anyway. Each refused tap should be held to its own tip and should leave coins, promotion and reroll items, refresh tickets and the clerk count as they were. The greyed promotion and the unaffordable hire need the same no-cost check. Also cover the pay floor after a raise is taken back, the skill after every refused reroll, and the market's offer and price after refused refreshes.

The weak point is AssertTip. It asks whether a text is contained in Tips, and Tips holds every tip since the handler was registered. The assertion sits right under a tap and reads as if it judged that tap, but it really says that the text was sent at some point. The header comment admits as much. For a file that checks a whole series of refusals, that is too loose.

The pay floor shows this with values. Suppose the first tap on btnSub at base pay sends 不能低于最低薪水, so Tips has that one entry. If a second tap at base pay sends nothing at all, the present check still finds the entry and passes. If I remember that the list had one entry before the second tap and look only from index 1 onwards, the range is empty and the check fails, which is the right answer.

Because of this the present helper cannot usefully assert the same refusal twice in a test. The list is also static, and 铜钱不足 is expected both in the reroll test and in the market test. Whether one test's tips can reach another depends on how World.Run isolates them, which still has to be checked. Judging each tap by its own tips makes that question irrelevant to these assertions.

The second gap is cost. A refusal that shows the right text and still takes the money is a bad bug, and the tests catch it only here and there. The coin-short reroll checks that item 207 stays at 1, and the coin-short market refresh checks that 99 coins remain. The reroll without materials does not check coins, the refresh without a ticket does not check coins, and the refused hire checks only the dialog and the clerk count.

The greyed promotion button has the same hole. The test taps it with 99 coins and asserts that postLv is still 1. If the tap took the 99 coins without promoting, postLv would be 1 and the test would carry on, since it then adds coins back. With holdings compared across the tap, the text before reads coins 99 and the text after reads coins 0, and the test stops there.

I therefore want one description of what the player holds, taken before and after a tap: coins, items 304 and 207, the refresh tickets and the clerk count. These are the things the actions in this file spend or change. I build it as a single string because a failed string comparison then shows every figure by name, and one assertion covers them all. The calls it needs are already used in these tests in the same way.

On top of that sit two helpers. ClickInVain taps a path and requires the holdings to match afterwards. Refused does the same and also requires the tip among those sent since just before the tap. They stay separate because the grey promotion button and the unaffordable hire have no asserted tip text today, and I do not want to guess one. AssertTip keeps its name and takes the position to search from, so no whole-history check remains.

Clearing Tips before each tap would be the obvious alternative. It would work, but it discards the record of what a test sent, which helps when a failure has to be understood. Having AssertTip look only at the last entry would be stricter than is justified, because one tap may send more than one tip, and a harmless extra one behind the refusal would break the test. Remembering the count avoids both problems.

Timing needs a thought. The new window closes as soon as Play.Click returns, so a tip that arrives later would be missed. The present assertions also run immediately after the tap, though, and within each test the expected text is probably not sent any earlier, so they already depend on the tip arriving by then. Coins could in principle move on their own while a dialog is open, but the coin-short market refresh already relies on exactly 99 after its tap, so I accept the same assumption elsewhere.

In most places the conversion is direct: closing with an empty kitchen, confirming the dismissal of a clerk at work, and tapping a hero who has already been hired. For the dismissal, the tap that matters is btnOk in the confirmation, not btnFire, because the comment there says the refusal comes only on confirming. The holdings are read after the preceding taps and after any UseMoney or UseBagItem setup, so that preparation never counts as a cost.

The pay floor gets one more case, which the scoped check makes worthwhile. After the first refusal the test reads the salary, raises it by one step, lowers it again and then expects the same tip a second time. If the salary is 30, it goes to 31 and back to 30, and the next btnSub must be refused and leave 30. The addSalary check stays at 0 and runs again at the end, so the stored raise is held as well.

For the rerolls, the skill is compared only once, after all three refusals. I want it compared after each, so that a failure names the attempt that changed it. The ticket attempt gains the most from the holdings check: at that point there are 199 coins, one item 207 and no tickets, and a btnSure2 that quietly fell back on the other payment would now be caught even though its tip was right.

In the market, a refused refresh should not draw new heroes either. The test can remember the name on hero1 before the coin-short tap and compare it after both refused refreshes. A random draw might offer the same hero again, so this is not a perfect detector, but it can never fail wrongly when the list is left alone. The price label should also still say 100, the figure it shows after three paid refreshes, because neither refusal is a refresh that took place.

What these tests should pin down is therefore that a refusal says so at that very tap and costs nothing. Every existing assertion is kept or made narrower: postLv, the count of item 207, the 99 coins, the clerk count and the dialogs that stay open or closed. The header comment has to change with the helper, because its remark about a text sent at any point would otherwise be false. No new import is needed, since GetRange belongs to the list type already in use.

@@ -4,8 +4,9 @@
  * screens show and what ClerkCtrl, BagCtrl, PlayerCtrl, HeroMarketCtrl and DailyDataCtrl hold. The
  * helpers must run in order: OpenClerkMgr clears the guide talk before anything else on
  * UIClerkMgr, OpenClerk needs UIClerkMgr open, and PromoteAfu and the reroll taps need the clerk
- * dialog open. Tips reach the static Tips list through an EventCenter handler, so AssertTip passes
- * if a text was sent at any point, whatever tips came after it.
+ * dialog open. Tips reach the static Tips list through an EventCenter handler. A tap the game must
+ * turn down goes through Refused, which accepts only a tip sent by that very tap and checks that
+ * the tap cost nothing; ClickInVain makes the second check alone, where no tip text is expected.
  */
 using System;
 using Control;
@@ -132,7 +133,41 @@
             EventCenter.On<string>(EventType.UI_TIP, s => Tips.Add(s));
         }
 
-        static void AssertTip(string text) => Assert.Contains(text, Tips);
+        /// <summary>The text is among the tips from the given position of Tips on; older ones do not count.</summary>
+        static void AssertTip(string text, int from) =>
+            Assert.Contains(text, Tips.GetRange(from, Tips.Count - from));
+
+        /// <summary>
+        /// All that the taps of these tests can spend or win, as one line, so that a failed
+        /// comparison names every figure.
+        /// </summary>
+        static string Holdings()
+        {
+            BagCtrl bag = BagCtrl.GetIntance();
+            // 304 goes into a promotion and 207 into a reroll paid with coins.
+            return "coins " + PlayerCtrl.GetIntance().GetMoney()
+                + ", item 304: " + bag.GetItemCount(304)
+                + ", item 207: " + bag.GetItemCount(207)
+                + ", tickets " + bag.GetItemCount(GameBase.Constant.REFRESH_ITEM_ID)
+                + ", clerks " + ClerkCtrl.GetIntance().ClerkCount;
+        }
+
+        /// <summary>A tap that must neither cost nor bring anything.</summary>
+        static void ClickInVain(string path)
+        {
+            string before = Holdings();
+            Play.Click(path);
+            Assert.Equal(before, Holdings());
+        }
+
+        /// <summary>A tap the game turns down: it sends the given tip itself and costs nothing.</summary>
+        static void Refused(string path, string tip)
+        {
+            // Tips only grows, so whatever this tap sends lies behind the present count.
+            int sent = Tips.Count;
+            ClickInVain(path);
+            AssertTip(tip, sent);
+        }
 
         /// <summary>
         /// Reads the clerk's first new skill, newSkill[0], which a reroll of skill1 in the dialog
@@ -186,8 +221,7 @@
             // btnFree on the only cook is accepted; the empty kitchen is caught only by the close,
             // which sends the tip and leaves UIClerkMgr open.
             Play.Click(Mgr + "nodeBtn/list/btnFree");
-            Play.Click(Mgr + "UIBg/btnClose");
-            AssertTip("厨房不可没人");
+            Refused(Mgr + "UIBg/btnClose", "厨房不可没人");
             Assert.True(Play.Shown(Mgr));
 
             // 王厨 (speed 8, cook 15) and 小李 (speed 10, cook 5) free; by stars 王厨 (2) leads
@@ -281,8 +315,16 @@
 
             // the pay may not fall below its base
             Play.Click(Clerk + "tabBtn/2");
+            Refused(Clerk + "PanelSalary/btnSub", "不能低于最低薪水");
+            Assert.Equal(0, clerks.GetClerkInfo(Afu).addSalary);
+            // A raise that is taken back ends at the base again, where the next tap is refused
+            // just like the first.
+            int salary = clerks.GetClerkSalary(Afu);
+            Play.Click(Clerk + "PanelSalary/btnAdd");
+            Assert.Equal(salary + 1, clerks.GetClerkSalary(Afu));
             Play.Click(Clerk + "PanelSalary/btnSub");
-            AssertTip("不能低于最低薪水");
+            Refused(Clerk + "PanelSalary/btnSub", "不能低于最低薪水");
+            Assert.Equal(salary, clerks.GetClerkSalary(Afu));
             Assert.Equal(0, clerks.GetClerkInfo(Afu).addSalary);
 
             // a promotion without its coins: the button is grey and does nothing
@@ -294,7 +336,7 @@
             Assert.False(Play.Find(Clerk + "PanelPostUp/btnPostUp").GetComponent<Button>().interactable);
             // The grey button is tapped anyway to prove it does nothing, not only that it looks
             // disabled.
-            Play.Click(Clerk + "PanelPostUp/btnPostUp");
+            ClickInVain(Clerk + "PanelPostUp/btnPostUp");
             Assert.Equal(1, clerks.GetClerkInfo(Afu).postLv);
             // Gives back what was taken, so PromoteAfu below can pay.
             player.AddMoney(coins - 99, false);
@@ -308,21 +350,21 @@
             // still plentiful.
             bag.UseBagItem(207, bag.GetItemCount(207));
             Play.Click(Clerk + "PanelLvUp/nodeSkill/skill1/btnRefresh");
-            Play.Click(Clerk + "nodeRefresh/btnSure1");
-            AssertTip("材料不足");
+            Refused(Clerk + "nodeRefresh/btnSure1", "材料不足");
+            Assert.Equal(skill, SkillOf(Afu));
             bag.AddBagItem(207, 1, false);
             coins = player.GetMoney();
             // With one 207 back and the coins cut to 199, one short of 200, the same btnSure1 now
             // fails on coins. The 207 is not spent, as the count of 1 shows.
             player.UseMoney(coins - 199, false);
-            Play.Click(Clerk + "nodeRefresh/btnSure1");
-            AssertTip("铜钱不足");
+            Refused(Clerk + "nodeRefresh/btnSure1", "铜钱不足");
             Assert.Equal(1, bag.GetItemCount(207));
-            // Emptying the tickets makes btnSure2 fail as well. After all three refusals the skill
-            // is unchanged and no reel was opened.
+            Assert.Equal(skill, SkillOf(Afu));
+            // Emptying the tickets makes btnSure2 fail as well, and it may not fall back on the
+            // coins or the 207. After all three refusals the skill is unchanged and no reel was
+            // opened.
             bag.UseBagItem(GameBase.Constant.REFRESH_ITEM_ID, bag.GetItemCount(GameBase.Constant.REFRESH_ITEM_ID));
-            Play.Click(Clerk + "nodeRefresh/btnSure2");
-            AssertTip("刷新券不足");
+            Refused(Clerk + "nodeRefresh/btnSure2", "刷新券不足");
             Assert.Equal(skill, SkillOf(Afu));
             Assert.False(Play.Shown("2dCanvas/UILayer/UINewClerkFeatures(Clone)"));
         });
@@ -389,8 +431,7 @@
             // The refusal tip comes only after btnOk, so the at-work check is made on confirming,
             // not on tapping btnFire.
             Play.Click(Clerk + "btnFire");
-            Play.Click("2dCanvas/UILayer/UITip(Clone)/btnOk");
-            AssertTip("工作状态员工不可解雇!!!");
+            Refused("2dCanvas/UILayer/UITip(Clone)/btnOk", "工作状态员工不可解雇!!!");
             Assert.Equal(ClerkWorkStatus.ON_WORK, ClerkCtrl.GetIntance().GetClerkInfo(Li).sta);
 
             Play.Click("2dCanvas/UIMgr/uiMask");   // a tap beside the dialog closes it
@@ -470,17 +511,21 @@
             int coins = player.GetMoney();
             // 99 coins is one short of the 100 that the next paid refresh now costs.
             player.UseMoney(coins - 99, false);
-            Play.Click(Market + "btnRefreshCion");
-            AssertTip("铜钱不足");
+            // A refused refresh draws no heroes, so hero1 must keep this name through both.
+            string offered = Play.Text(Market + "hero1/NodeClerk/txtName");
+            Refused(Market + "btnRefreshCion", "铜钱不足");
             // The refused refresh spent nothing, so the money is still 99.
             Assert.Equal(99, player.GetMoney());
+            Assert.Equal(offered, Play.Text(Market + "hero1/NodeClerk/txtName"));
             bag.UseBagItem(GameBase.Constant.REFRESH_ITEM_ID, bag.GetItemCount(GameBase.Constant.REFRESH_ITEM_ID));
-            Play.Click(Market + "btnFree");
-            AssertTip("刷新券不足");
+            Refused(Market + "btnFree", "刷新券不足");
+            Assert.Equal(offered, Play.Text(Market + "hero1/NodeClerk/txtName"));
+            // Neither refusal moves the price of the next paid refresh.
+            Assert.Equal("100", Play.Text(Market + "txtRefreshCion"));
 
             int count = ClerkCtrl.GetIntance().ClerkCount;
             Play.Click(Market + "hero1");
-            Play.Click("2dCanvas/UILayer/UIClerkInfo(Clone)/btnBuy");
+            ClickInVain("2dCanvas/UILayer/UIClerkInfo(Clone)/btnBuy");
             // With 99 coins hero1 cannot be bought, so UIClerkInfo stays open and the clerk count
             // is unchanged.
             Assert.True(Play.Shown("2dCanvas/UILayer/UIClerkInfo(Clone)"));
@@ -490,8 +535,7 @@
             // After 2000 more coins the purchase goes through on the dialog that is still open. A
             // second tap on hero1 then gives the owned tip and does not open UIClerkInfo.
             Play.Click("2dCanvas/UILayer/UIClerkInfo(Clone)/btnBuy");
-            Play.Click(Market + "hero1");
-            AssertTip("已招揽，不可再次招募");
+            Refused(Market + "hero1", "已招揽，不可再次招募");
             Assert.False(Play.Shown("2dCanvas/UILayer/UIClerkInfo(Clone)"));
 
             // at 6:00 (MapMain's hour check) the market draws anew and the paid refreshes cost 50 again
